The tutorial tests can only build a tutorial with exactly three page dots. The tutorial's page marking is therefore never exercised on the last dot of a longer tutorial, on a jump back from the last page to the first, or on a one-page tutorial.

The checks also look only at the one or two dots a test names. A stale "PageFill" left on some other dot would pass unnoticed.

Tests should be able to ask for any number of pages, with three kept as the default. A single check should confirm that exactly one dot is marked and all the others show "Page". Cases for five pages and for one page should be added.

The tutorial helper creates a `UITutorial` on a fresh object and gives it a `pagination` array of three `UISprite` dots, a `UICenterOnChild` and a skip dialog. It then steps the host once. Both tutorial tests rely on it. The first checks that dot 0 shows "PageFill" at the start, and that centring on a child named "3" moves the mark to index 2 and clears index 0. The second uses the helper only to have a tutorial to tap "SkipTutorial" on.

The page count is hard-wired in two spots: the array size and the loop bound. No test can therefore reach a page beyond the third. The existing comment states the rule under test: the page is taken from the child's name, and the dot at that name minus one gets "PageFill". With three dots, the farthest this rule is driven is index 2. A tutorial with more pages has last dots that are never checked. A tutorial with one page, where the first and last dot are the same, is never built.

The assertions also read single dots by index. After centring on "3", the test confirms that index 0 is "Page" and index 2 is "PageFill", but it never looks at index 1. If the component marked the new dot without clearing every other one, or cleared only the previously marked dot, some combinations would leave two dots filled and the test would still pass. The page-marking behaviour concerns the whole row of dots, and the checks should cover the whole row.

For the helper, the smallest change is a page count parameter with a default of 3. It sizes `pagination` and bounds the creation loop. The skip test calls `Tutorial()` with no argument and keeps getting exactly what it gets today. The first tutorial test likewise keeps its three dots and its existing index-based assertions. Nothing else in the helper changes: every field is still set before the single `Host.Step`, so the comment about the frame finding the tutorial fully wired stays true.

I considered writing separate helper functions for the new sizes, or building the longer tutorials by hand inside the new tests. Either would duplicate the wiring of the dots, the centring component and the skip dialog. Worse, it would risk a copy that steps the host before the dots exist. A default parameter keeps one place that knows how a tutorial is assembled.

For the checks, I want one small helper that scans every dot. It fails if any dot is neither "PageFill" nor "Page", fails if a second "PageFill" turns up, fails if none does, and otherwise returns the index of the marked dot. For the duplicate and the missing cases I use `Assert.True` with a message rather than comparing against -1, so a failure says which rule broke. Returning the index lets a test write `Assert.Equal(2, Filled(tutorial))`, which reads the same way as the existing expectations. It also pins the whole row at once.

The first tutorial test gains these whole-row checks next to its existing ones. I drop none of its current assertions. At the start it now also requires index 0 as the only mark. After centring on "3" it requires index 2 as the only mark, which finally covers index 1. After the two Escape presses it requires that the mark is still on index 2. The skip dialog toggling should not touch the pagination, and nothing pinned that until now.

The header comment says the Tutorial helper builds a tutorial with three page dots. That becomes false in general, so it needs to say the dots default to three and a test may ask for another count.

For the five-page case, the test builds `Tutorial(5)` and confirms the array really has five dots and that index 0 is the only mark. It then walks pages 1 to 5 by centring on children named "1" through "5", requiring after each step that index page − 1 is the only mark. For page = 5 that is index 4, a dot the three-page tutorial never had. Finally it jumps from "5" straight back to "1" and requires index 0 as the only mark. This is the case a component that clears only the adjacent dot would fail.

Take centring on "5" in a five-page tutorial. Today this cannot be written at all, since the helper yields three dots and index 4 does not exist. With the new helper and checks, it must yield "PageFill" at index 4 and "Page" at 0 through 3. Take centring on "3" in the default tutorial. Today it is checked as "Page" at 0 and "PageFill" at 2 with index 1 unread. Now it must additionally show "Page" at 1, and the return value of the scan is 2.

For the one-page case, the test builds `Tutorial(1)` and requires index 0 to be the only mark. It centres on "1" and requires the same. This is the edge where the newly marked dot and the previously marked dot coincide, so a clear-then-fill order and a fill-then-clear order give different results. The test then repeats the Escape toggling on this tutorial and checks that the dialog opens and closes and that the single dot is still marked after both presses. The skip dialog handling should not depend on how many pages there are.

Neither new test needs the Garage scene. The helper already loads the Managers scene itself, which is what the existing tutorial test relies on, so the new cases start from the same state. Each call to `CenterOn` uses a freshly created `GameObject` named after the page, as the existing test does. Nothing assumes the centred child is parented under the tutorial.

There are edge cases I leave alone. A page count of zero or a centred child whose name is not a number would probe parsing rules that the existing comment does not state. The component's behaviour there is probably undefined, so pinning it would specify something the tutorial was never meant to do. Changing `Levels` or the garage tests is also out of scope, because the gap is specific to the tutorial's pagination.

What the new cases pin down, taken together, is this. For any page count from one up, exactly one dot carries "PageFill" at every moment. That dot is the one at the centred child's name minus one. Moving to any page, near or far, clears every other dot. Toggling the skip dialog with Escape leaves the mark where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage menus by sending messages to scene objects and checks which screens show, the
  * UI state and the saved preferences that follow. Levels opens chapter 1's race list from the main
- * menu the way a player would. Tutorial builds a tutorial with three page dots, a centring
- * component and a hidden skip dialog before running one step. Shown reads only an object's own
+ * menu the way a player would. Tutorial builds a tutorial with a given number of page dots, three
+ * unless a test asks for another count, a centring component and a hidden skip dialog before
+ * running one step. Filled checks the whole row of dots at once. Shown reads only an object's own
  * active flag, not whether its parents are active.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
 	/// </summary>
 	static GameObject Panel(int number) { return Scenes.Find("Garage/Levels/Panel/Wrap").transform.GetChild(number - 1).gameObject; }
 
+	/// <summary>
+	/// Index of the one dot that marks the page in view. Every dot must use either PageFill or
+	/// Page, and exactly one of them PageFill, so a stale mark left on any other dot fails here.
+	/// </summary>
+	static int Filled(UITutorial tutorial)
+	{
+		int filled = -1;
+		for (int i = 0; i < tutorial.pagination.Length; i++)
+		{
+			string sprite = tutorial.pagination[i].spriteName;
+			if (sprite == "PageFill")
+			{
+				Assert.True(filled == -1, "More than one page dot is marked.");
+				filled = i;
+			}
+			else
+				Assert.Equal("Page", sprite);
+		}
+		Assert.True(filled != -1, "No page dot is marked.");
+		return filled;
+	}
+
 	static void Levels()
 	{
 		Garage();
@@ -25,14 +48,18 @@
 		Tap("Garage/Chapters/1", "OnClick");
 	}
 
-	static UITutorial Tutorial()
+	/// <summary>
+	/// Builds a tutorial with one page dot per page; three pages unless a test asks for another
+	/// count.
+	/// </summary>
+	static UITutorial Tutorial(int pages = 3)
 	{
 		Scenes.Load("Managers");
 		UITutorial tutorial = new GameObject("Tutorial").AddComponent<UITutorial>();
-		tutorial.pagination = new UISprite[3];
+		tutorial.pagination = new UISprite[pages];
 		// Every field is set before the single Host.Step, so the frame that step runs finds the
 		// tutorial fully wired.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pages; i++)
 			tutorial.pagination[i] = new GameObject("Dot").AddComponent<UISprite>();
 		tutorial.uiCenterOnChild = tutorial.gameObject.AddComponent<UICenterOnChild>();
 		tutorial.skipTutDialog = new GameObject("Skip");
@@ -188,18 +215,58 @@
 		// The page in view uses the sprite PageFill and the other dots use Page, so page one is
 		// marked at the start.
 		Assert.Equal("PageFill", tutorial.pagination[0].spriteName);
+		Assert.Equal(0, Filled(tutorial));
 		Assert.False(tutorial.skipTutDialog.activeSelf);
 		// Centring on a child named 3 is expected to move the mark to the third dot, index 2,
 		// which means the page is taken from the child's name.
 		tutorial.uiCenterOnChild.CenterOn(new GameObject("3").transform);
 		Assert.Equal("Page", tutorial.pagination[0].spriteName);
 		Assert.Equal("PageFill", tutorial.pagination[2].spriteName);
-
-		// Each Escape toggles the skip dialog.
+		// The middle dot, index 1, must show Page as well, so the third dot is the only mark.
+		Assert.Equal(2, Filled(tutorial));
+
+		// Each Escape toggles the skip dialog, and neither press moves the mark.
 		Key(KeyCode.Escape);
 		Assert.True(tutorial.skipTutDialog.activeSelf);
 		Key(KeyCode.Escape);
 		Assert.False(tutorial.skipTutDialog.activeSelf);
+		Assert.Equal(2, Filled(tutorial));
+	}
+
+	[Fact]
+	public void Tutorial_with_five_pages_marks_each_page_in_turn_and_jumps_back_to_the_first()
+	{
+		UITutorial tutorial = Tutorial(5);
+		Assert.Equal(5, tutorial.pagination.Length);
+		Assert.Equal(0, Filled(tutorial));
+		// Walking through the pages by name moves the mark one dot at a time, up to the last dot,
+		// index 4, which a three-page tutorial never reaches.
+		for (int page = 1; page <= 5; page++)
+		{
+			tutorial.uiCenterOnChild.CenterOn(new GameObject(page.ToString()).transform);
+			Assert.Equal(page - 1, Filled(tutorial));
+		}
+		// Jumping straight from the last page back to the first leaves only the first dot marked.
+		tutorial.uiCenterOnChild.CenterOn(new GameObject("1").transform);
+		Assert.Equal(0, Filled(tutorial));
+	}
+
+	[Fact]
+	public void Tutorial_with_a_single_page_keeps_its_one_dot_marked_and_still_toggles_the_skip_dialog()
+	{
+		UITutorial tutorial = Tutorial(1);
+		Assert.Equal(0, Filled(tutorial));
+		// Centring on the only page marks the dot it already marks, so the mark must survive.
+		tutorial.uiCenterOnChild.CenterOn(new GameObject("1").transform);
+		Assert.Equal(0, Filled(tutorial));
+
+		// The skip dialog starts hidden and each Escape toggles it, however many pages there are.
+		Assert.False(tutorial.skipTutDialog.activeSelf);
+		Key(KeyCode.Escape);
+		Assert.True(tutorial.skipTutDialog.activeSelf);
+		Key(KeyCode.Escape);
+		Assert.False(tutorial.skipTutDialog.activeSelf);
+		Assert.Equal(0, Filled(tutorial));
 	}
 
 	[Fact]
